Starting, landing and leaving the block counter does the same lookups over and over. The model animator is fetched again for every tendril value that is read or written, each animator parameter is addressed by its text name every time, and every hit that lands searches for the network identity again before asking for the heal. All of this falls in the busiest frames of a fight. We want each counter to do that work at most once, with the tendril pose, the reset on exit and the heal of 15 per hit exactly as they are now.

On entry the state writes three tendril values to the animator and reads one, and each of those four operations starts with its own `GetModelAnimator()` call. The line that freezes the pitch makes two of them by itself, one for the outer `SetFloat` and one for the nested `GetFloat`. On exit there are two more, one for the pitch and one for the bool. A single counter therefore resolves the same animator six times, although nothing in these lines suggests that it changes between them.

The second cost is the parameter names. Each of those six operations passes a string, such as "TendrilDistance" or "aimPitchCached", and Unity has to turn it into an id on every call. The names are literals, so the id is the same for the whole life of the process. The engine offers `Animator.StringToHash` together with int overloads of `SetFloat`, `GetFloat` and `SetBool` for this purpose.

The third cost is in `OnHitEnemyAuthority`. It runs `GetComponent<NetworkIdentity>()` on each call and then sends a `SyncHeal` with the identity's `netId`. The base class probably calls it for each step in which the overlap attack connects, so a swing through a crowd can reach it several times in quick succession. The component sits on the same object throughout, so only the first search tells us anything.

None of this is dramatic in isolation, and I have no measurement to claim. What makes it worth doing is the timing: the entry work shares a frame with the world raycast and the rest of the attack setup, and the hit work shares one with the damage itself. Removing the repetition is cheap and needs no change in behaviour.

For the animator I take one lookup in `OnEnter` and keep the result in a field. A local variable would cover the four entry calls but leave `OnExit` fetching again, so a field is the better fit. I name it `tendrilAnimator` rather than plain `animator`, because the melee base may well have a member with the obvious name, and hiding it would be confusing. The four parameter ids become static readonly ints, computed once for the class instead of once per counter.

For the identity I prefer to look it up on the first hit rather than in `OnEnter`. Fetching it on entry would add a search to every counter that misses, and to every machine that only displays someone else's counter, which would be a small step backwards for those cases. With the lazy form a miss costs nothing, the first hit costs what it costs today, and later hits only test the reference. If no identity exists the field stays empty, the search repeats on the next hit and no heal is sent, which is what happens now.

Entry and exit both write the same pair, the cached pitch and the rotate flag, so I put that pair in one small private method taking the two values. It keeps the current order, pitch first and then the flag. The distance is only written on entry, so it stays in `OnEnter`.

Take a counter that starts facing a wall 10 units away with a live pitch of 0.7 and lands three hits. Under the present lines, `TendrilDistance` becomes 10, `aimPitchCached` becomes 0.7 and `RotateTendrils` becomes true, using four animator lookups and four names. The hits run three component searches and send three heals of 15. Exit puts the pitch back to 0.5 and the flag to false with two more lookups and two more names. Under the new lines all those values and all three heals are the same, but there is one animator lookup, one component search and no name resolved beyond the four done once for the class.

A counter that hits nothing shows the other end. Today it makes six animator lookups and no identity search; afterwards it makes one animator lookup and still no identity search. I considered merging the heals of one swing into a single message, which would save network traffic too. That would change when the player receives health and how many separate heals arrive, so I leave the one request per hit alone.

Holding the animator has one consequence to think through. If the model is detached from the body while the counter runs, a fresh lookup on exit might come back null and throw, whereas the held reference still resets the animator that was posed. If the model is destroyed outright, the exit call fails in either version. If there is no animator at all on entry, the first write still throws at the same point, before `base.OnEnter()`. I add no guards, since that is a separate question.

The stored references cannot leak from one counter to the next. The alternate block state returns a new `BlockCounter` each time, so the instance fields start empty, and only the ids are shared through static fields. One small visible difference is that if a parameter were ever missing from the controller, Unity's warning would probably quote the hash instead of the name. The file's opening comment should also say where the two references come from, since they outlive the method that fills them.

A test should pin the results rather than the number of lookups: the distance, pitch and flag after entry, 0.5 and false after exit, and one heal request of 15 for each call to the hit handler, including the second and third. A counter with no hits should send none. If the test world uses its own stand-in for the animator, it still has to be checked that values set by hash can be read back by name there.

@@ -4,7 +4,9 @@
  * arrives in blockedDamage and is added flat onto the overlap attack's damage, without scaling by
  * the damage coefficient. Before the base setup, a world raycast sets the tendril length and the
  * aim pitch is frozen for the animator. Each authority hit requests a heal of 15, and the tendril
- * animator values are reset on exit.
+ * animator values are reset on exit. The model animator is looked up once on entry and the network
+ * identity once on the first hit. Both are then kept for the rest of the state, and the tendril
+ * parameters are addressed by hash instead of by name.
  */
 using EntityStates;
 using RoR2;
@@ -26,6 +28,25 @@
         /// damage.
         /// </summary>
         public float blockedDamage = 0;
+
+        // Hashed a single time for the class. Addressing a parameter by name resolves the string again
+        // on every call, and each counter touches these parameters six times.
+        private static readonly int tendrilDistanceHash = Animator.StringToHash("TendrilDistance");
+        private static readonly int aimPitchCachedHash = Animator.StringToHash("aimPitchCached");
+        private static readonly int aimPitchCycleHash = Animator.StringToHash("aimPitchCycle");
+        private static readonly int rotateTendrilsHash = Animator.StringToHash("RotateTendrils");
+
+        /// <summary>
+        /// The model animator, looked up once in OnEnter. Every tendril write of this state goes
+        /// through it, including the reset in OnExit.
+        /// </summary>
+        private Animator tendrilAnimator;
+
+        /// <summary>
+        /// The identity that the heal is requested for. It stays empty until the first hit, so a
+        /// counter that misses never searches for it.
+        /// </summary>
+        private NetworkIdentity healTarget;
 
         private float dist;
         public override void OnEnter()
@@ -67,11 +88,14 @@
                 this.dist = hitInfo.distance;
             }
 
-            this.GetModelAnimator().SetFloat("TendrilDistance", this.dist);
+            // One lookup serves the whole state. OnExit resets the same animator that is posed here.
+            this.tendrilAnimator = this.GetModelAnimator();
+            this.tendrilAnimator.SetFloat(tendrilDistanceHash, this.dist);
+
             // Copies the live pitch only once, so the tendril keeps the pitch from the moment the
             // counter began.
-            this.GetModelAnimator().SetFloat("aimPitchCached", this.GetModelAnimator().GetFloat("aimPitchCycle"));
-            this.GetModelAnimator().SetBool("RotateTendrils", true);
+            float livePitch = this.tendrilAnimator.GetFloat(aimPitchCycleHash);
+            this.SetTendrilPose(livePitch, true);
 
             base.OnEnter();
         }
@@ -81,6 +105,16 @@
             base.ModifyOverlapAttack(attack);
             // For example, a 40-damage swing after blocking 60 hits for 100.
             attack.damage += blockedDamage;
+        }
+
+        /// <summary>
+        /// Writes the pitch the tendrils hold and whether they rotate to it. Needs the animator that
+        /// OnEnter looks up.
+        /// </summary>
+        private void SetTendrilPose(float aimPitch, bool rotate)
+        {
+            this.tendrilAnimator.SetFloat(aimPitchCachedHash, aimPitch);
+            this.tendrilAnimator.SetBool(rotateTendrilsHash, rotate);
         }
 
         protected override void PlayAttackAnimation()
@@ -100,15 +134,16 @@
         {
             base.OnHitEnemyAuthority();
 
-            NetworkIdentity networkIdentity = GetComponent<NetworkIdentity>();
-            if (networkIdentity) new SyncHeal(networkIdentity.netId, 15).Send(NetworkDestination.Server);
+            // Only the first hit of a counter searches for the identity. Later hits reuse it, and each
+            // one still sends its own heal request.
+            if (!this.healTarget) this.healTarget = GetComponent<NetworkIdentity>();
+            if (this.healTarget) new SyncHeal(this.healTarget.netId, 15).Send(NetworkDestination.Server);
         }
 
         public override void OnExit()
         {
             // 0.5 is the neutral pitch that the other tendril states also restore on exit.
-            this.GetModelAnimator().SetFloat("aimPitchCached", 0.5f);
-            this.GetModelAnimator().SetBool("RotateTendrils", false);
+            this.SetTendrilPose(0.5f, false);
             base.OnExit();
         }
     }
